Menu bars on our forms only open the selected menu on activation when the MenuStrip sits directly on the form and is already there at load. A strip inside a panel or other container, or one added afterwards, is silently left out. A menu bar with a combo box, text box or separator at the top level throws InvalidCastException when activated. Menus should behave the same wherever a strip sits on the form and whenever it arrives, and mixed top-level items should be tolerated. A strip taken off the form should stop being handled by it. Forms hosted inside the form remain outside this.

The menu behaviour here has two halves. implementMenuStripFix goes over the form's Controls and subscribes menuStrip_MenuActivate to each MenuStrip it meets, and that handler opens the drop-down of whichever top-level item is selected. Both halves carry an assumption about how a form is laid out, and the comments beside them admit as much.

The first assumption is that a MenuStrip is a direct child of the form. The loop tests each entry of Controls with "is MenuStrip" and never looks inside an entry that is something else. Putting a strip in a Panel, or in the top panel of a ToolStripContainer, is ordinary Windows Forms layout, and such a strip gets no handler at all. Nothing fails visibly; the menu simply behaves differently from one placed on the form itself.

The second assumption is about timing. The scan is called once from the load handler, after the optional embedding step, and nothing listens for controls that arrive afterwards. A form that swaps panels in and out, or builds part of its interface on demand, ends up with unhandled menus even when a strip is added straight to the form. MainForm derives from GDForm and builds its controls through its own InitializeComponent, so controls made there should exist by the time of the scan; anything a derived form creates later does not.

The third assumption is in the handler. It enumerates ms.Items with ToolStripMenuItem as the loop variable, so the compiler inserts a cast for every element. A menu bar may legitimately hold a ToolStripComboBox, a ToolStripTextBox or a ToolStripSeparator at the top level, and each of those makes the cast throw. Reaching more strips without fixing this would spread the exception to menus that work today, so the two belong together.

Take a strip with File, a combo box and Help, where Help is selected on activation. Under the present lines File is cast and found unselected, then the combo box raises InvalidCastException and Help is never reached. If File is the selected one, its drop-down opens first and the exception follows anyway. With the new loop the variable is a ToolStripItem, the combo box turns into null through "as" and is passed over, and Help opens. With File selected, File opens and the loop finishes quietly.

Now take a form whose only child is a Panel holding a MenuStrip. Today the loop sees one entry, the Panel, which is not a MenuStrip, so there are zero subscriptions. In the new version implementMenuStripFix receives the form, watches it, and passes the Panel to hookMenuStrips, which calls implementMenuStripFix on the Panel; there the strip is found and gets one MenuActivate handler. If a second strip is later added to that same Panel, the Panel's ControlAdded event leads to the same hooking.

For late arrivals I use ControlAdded and ControlRemoved on every container the walk visits. Rescanning on each layout or paint would be simpler to wire up, but it repeats the whole walk for no reason most of the time and needs care not to subscribe twice. Asking derived forms to call back after adding a menu would leave the gap open for whoever forgets. The events say exactly what changed and where, and the walk then covers only the subtree that moved.

Removal matters as much as addition. A strip that leaves the form but is kept alive for reuse would go on holding a delegate to this form and running its handler. So container_ControlRemoved undoes the hooks across the whole removed subtree, including the watch on nested containers. Moving a panel from one container to another raises the removal on the old parent and then the addition on the new one, so its strips end up with a single handler each.

Double subscription needs one more precaution. Windows Forms raises Load again when the same form instance is shown with ShowDialog a second time, and the scan then runs again over controls that are already hooked. Taking each handler off before putting it on makes the walk safe to repeat, because removing a delegate that is not subscribed does nothing. That avoids keeping a separate list of hooked strips that could drift from the real control tree.

I stop the descent at two kinds of control. A MenuStrip is hooked and not searched further, since what it hosts is its own content. A hosted Form is skipped: MDI children live under a client control inside the parent, and a child that derives from GDForm looks after its own menus, so the parent would otherwise attach a second handler to the same strip. The present scan does not reach into hosted forms either, so nothing is lost there. The form itself is still handled because it enters through implementMenuStripFix directly, without passing the Form check.

In the handler I keep the match on ToolStripMenuItem and do not widen it to every item that can drop down. For menu items the Selected test and the ShowDropDown call are the same as now. Items of other kinds keep whatever keyboard behaviour Windows Forms gives them, which is the least surprising outcome for a combo box or text box in a menu bar.

The cost is small. Each watched control carries two extra event subscriptions, and the walk runs at load and when something is added or removed. Leaf controls are watched as well, since any Control can take children, and singling out real containers by type would need a list that custom controls escape. It is worth checking whether a derived form already wires up its own nested strip; if so, ShowDropDown is called on an item that is already open, which should do no harm.

The call in the load handler stays last, after embedding, and now passes the form as the starting container. Since the method and its helpers are private, derived forms have nothing to alter, and strips directly on the form that hold only menu items are hooked and opened just as before.

A test should load a form with a strip inside a Panel, activate it with an item selected and check that its drop-down opens. Further cases should add a strip after load, both on the form and in a nested container, then remove a panel and confirm that its strip no longer triggers the form's handler. A mixed strip with File, a combo box and Help should activate without an exception with either menu selected. Finally, raising Load twice, or moving a panel between containers, should leave exactly one MenuActivate subscription per strip, and a strip inside a hosted form should get none from the outer one.

@@ -136,7 +136,8 @@
                 if (parentApp.EmbedInElsavanDesktop)
                     embedAndPositionForm();
 
-                implementMenuStripFix();
+                // Covers the controls present now and keeps watching for later ones.
+                implementMenuStripFix(this);
             }
         }
 
@@ -152,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// The added control may itself be a container that already holds menu strips.
+        /// </summary>
+        private void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            hookMenuStrips(e.Control);
+        }
+
+        /// <summary>
+        /// A removed control may be kept and reused elsewhere, so it must not keep calling back
+        /// into this form.
+        /// </summary>
+        private void container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            unhookMenuStrips(e.Control);
+        }
+
         private void gdForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             UserDefaults.Persist(this);
@@ -161,29 +179,72 @@
         {
             MenuStrip ms = (MenuStrip)sender;
             {
-                // Every top-level item must be a ToolStripMenuItem, or this cast throws.
-                foreach (ToolStripMenuItem mnu in ms.Items)
+                // A menu bar can also hold combo boxes, text boxes and separators at the top
+                // level. Those are passed over.
+                foreach (ToolStripItem item in ms.Items)
                 {
-                    if (mnu.Selected)
+                    ToolStripMenuItem mnu = item as ToolStripMenuItem;
+                    if (mnu != null && mnu.Selected)
                         mnu.ShowDropDown();
                 }
             }
 
         }
 
-        private void implementMenuStripFix()
-        {
-            MenuStrip ms;
-            {
-                // Only direct child controls are scanned, so a MenuStrip nested in another
-                // container is not hooked.
-                foreach (Control ctrl in Controls)
+        /// <summary>
+        /// Hooks every MenuStrip below the container, at any depth, and watches the container so
+        /// that controls added or removed later are handled too.
+        /// </summary>
+        private void implementMenuStripFix(Control container)
+        {
+            // Load is raised again when the same form is shown as a dialog a second time, so
+            // earlier handlers are taken off before new ones are put on.
+            container.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+            container.ControlAdded += new ControlEventHandler(container_ControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(container_ControlRemoved);
+            container.ControlRemoved += new ControlEventHandler(container_ControlRemoved);
+
+            foreach (Control ctrl in container.Controls)
+            {
+                hookMenuStrips(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// A form hosted inside this one, such as an MDI child, is left to handle its own menus.
+        /// </summary>
+        private void hookMenuStrips(Control ctrl)
+        {
+            if (ctrl is MenuStrip)
+            {
+                MenuStrip ms = (MenuStrip)ctrl;
+                ms.MenuActivate -= new EventHandler(menuStrip_MenuActivate);
+                ms.MenuActivate += new EventHandler(menuStrip_MenuActivate);
+            }
+            else if (!(ctrl is Form))
+            {
+                implementMenuStripFix(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Undoes hookMenuStrips for the control and everything below it.
+        /// </summary>
+        private void unhookMenuStrips(Control ctrl)
+        {
+            if (ctrl is MenuStrip)
+            {
+                MenuStrip ms = (MenuStrip)ctrl;
+                ms.MenuActivate -= new EventHandler(menuStrip_MenuActivate);
+            }
+            else if (!(ctrl is Form))
+            {
+                ctrl.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+                ctrl.ControlRemoved -= new ControlEventHandler(container_ControlRemoved);
+
+                foreach (Control child in ctrl.Controls)
                 {
-                    if (ctrl is MenuStrip)
-                    {
-                        ms = (MenuStrip)ctrl;
-                        ms.MenuActivate += new EventHandler(menuStrip_MenuActivate);
-                    }
+                    unhookMenuStrips(child);
                 }
             }
         }
